The page example builds its two-row table with a loop over an array of string arrays, inside which another loop creates cells and fills them with paragraphs. A reader learning the library has to untangle that nesting to see what the table holds, and the steps for making a paragraph with text are spelled out twice. Rewrite this part so that the page code reads as the document it produces: a paragraph, then a table with a Rent row and a Power row. The texts, their order and the resulting RTF must stay as they are.

The page branch is sample code, so its main job is to be read. At present the table body comes from a foreach over new[] { new[] { "Rent", "1 200,00" }, new[] { "Power", "345,50" } }, with a second foreach over the cells of each array. The data sits inside the loop header, and the mechanics of rows, cells and paragraphs fill the body. Someone who wants to know what the table contains has to read the header closely, while someone who wants to know how a row is made has to separate that from the iteration around it.

The cause is that the code has no name for two small things it does more than once. Making a paragraph means constructing AjParagraph with the report and then calling addText, and this pair stands once for "Costs of the year" and again, under the name cellParagraph, inside the inner loop. Making a row means an AjRowData(0) plus one AjCellData per text, and the only way the code says "do this twice" is to wrap it in an outer loop over literal arrays.

I give each of the two a small static method ahead of Main. Paragraph takes the report and a text and returns the filled AjParagraph. TableRow takes the report and any number of texts and returns the filled AjRowData, calling Paragraph for each cell. The params array suits this well, because a row is then written as a plain list of its cell texts, and the jagged array is no longer needed. The inner loop stays, now inside TableRow, since a row really is a repetition over cells; the outer loop goes, since two rows are clearer as two statements.

I considered keeping the loops and only moving the jagged array into a named local. That would tidy the foreach header but leave the nesting and the repeated paragraph steps. Nested object and collection initializers are another possibility, but paragraphs and rows are filled through addText and addCellData, which an initializer cannot call by those names. Small methods work with the calls the example already makes and rely on nothing new from the library.

Taking the first row as an example, the present loop makes an AjRowData(0), then a cell whose paragraph says Rent, then a cell whose paragraph says 1 200,00, and adds the row to table.BodyRowData. With the new lines, TableRow(report, "Rent", "1 200,00") makes the same AjRowData(0), goes through the two texts in the same order and returns the row to be added to the same list. The second call does likewise for Power and 345,50, so the body still has two rows of two cells, with Rent first.

The heading behaves the same way. Paragraph(report, "Costs of the year") gives a paragraph built with the same report and holding the same text, and it still goes into section.Page.Body before the table does. One detail shifts: the body property is now read just before the paragraph is constructed instead of just after. That could matter only if building a paragraph replaced the section's body, which is very unlikely, but comparing the written file before and after would settle it.

The comments around these places remain true. The one about the section's own page body still describes the statement below it, and the one about fixed strings with space grouping and a decimal comma now sits right above the two rows it talks about. The report parameter has to be typed AjReport.AjReport, the same qualified form Main already uses for its local. Since TableRow accepts any number of texts, its summary should say that it makes one cell for each, in the order given.

A test should pin down the output and not the helpers' shape: run page with a file name, expect exit code 0, and check that the RTF contains Costs of the year, Rent, 1 200,00, Power and 345,50 in that order. A full comparison with a file written by the present code would be stricter still, provided the RTF writer puts nothing variable such as a date into its output, which has to be checked first.

@@ -93,6 +93,31 @@
             return new Dictionary<string, object> { { "Item", item }, { "Amount", amount } };
         }
 
+        /// <summary>
+        /// A paragraph of the report that holds the given text.
+        /// </summary>
+        internal static AjParagraph Paragraph(AjReport.AjReport report, string text)
+        {
+            AjParagraph paragraph = new AjParagraph(report);
+            paragraph.addText(text);
+            return paragraph;
+        }
+
+        /// <summary>
+        /// A table row with one cell for each text, in the order given.
+        /// </summary>
+        internal static AjRowData TableRow(AjReport.AjReport report, params string[] texts)
+        {
+            AjRowData row = new AjRowData(0);
+            foreach (string text in texts)
+            {
+                AjCellData cell = new AjCellData();
+                cell.CellData.Add(Paragraph(report, text));
+                row.addCellData(cell);
+            }
+            return row;
+        }
+
         internal static int Main(string[] args)
         {
             if (args.Length == 2 && args[0] == "compile")
@@ -134,11 +159,9 @@
                 // setup would read PageSettings.Landscape, which needs an installed printer.
                 AjDocumentSection section = new AjDocumentSection(report);
                 page.Body.Add(section);
-                AjParagraph paragraph = new AjParagraph(report);
-                paragraph.addText("Costs of the year");
                 // The paragraph is added to the section's own page body, not to the outer page's
                 // body.
-                section.Page.Body.Add(paragraph);
+                section.Page.Body.Add(Paragraph(report, "Costs of the year"));
 
                 AjTable table = new AjTable();
                 AjRowDefinition rowDefinition = new AjRowDefinition();
@@ -149,19 +172,8 @@
                 table.RowColumnsDefinition.Add(rowDefinition);
                 // The cell texts are fixed strings with space grouping and a decimal comma; no
                 // number formatting is applied to them.
-                foreach (string[] cells in new[] { new[] { "Rent", "1 200,00" }, new[] { "Power", "345,50" } })
-                {
-                    AjRowData row = new AjRowData(0);
-                    foreach (string text in cells)
-                    {
-                        AjCellData cell = new AjCellData();
-                        AjParagraph cellParagraph = new AjParagraph(report);
-                        cellParagraph.addText(text);
-                        cell.CellData.Add(cellParagraph);
-                        row.addCellData(cell);
-                    }
-                    table.BodyRowData.Add(row);
-                }
+                table.BodyRowData.Add(TableRow(report, "Rent", "1 200,00"));
+                table.BodyRowData.Add(TableRow(report, "Power", "345,50"));
                 section.Page.Body.Add(table);
 
                 // File.Create truncates an existing FILE. The stream is closed before the file is
